When a login or a login refresh goes wrong, nothing in the security client records what the server answered. A success status with an empty body ends in the same generic exception as an unexpected status, so the two are hard to tell apart when investigating a failure.

Please make both calls observable through .NET event tracing, under the event source name "SecurityApi": when a call starts, when a token arrives, when a success response holds no token, and when the server refuses. User names, passwords and tokens must never appear. Results and exceptions stay as they are.

Both LogIn and RefreshLogIn judge a response in two stages. On a success status they read a JwtToken and return its Token if the object is not null. Everything else drops out of that block into the error mapping, where one particular status becomes AccessDenied and the rest becomes a generic exception. None of these turns leaves any record, so whoever investigates has only the exception that finally surfaces.

The awkward case is the null token. Take LogIn with a 200 whose body is the JSON literal null. The status passes the success check, jwtToken is null, the return is skipped, and because 200 is not 401 the generic exception follows. A 500 arrives at the same exception without ever entering the success block. The existing comment admits this fall-through, but at run time nothing states it. Whether the exception text gives a hint depends on the exception factory, which I would have to check, and I don't want the diagnosis to rest on it.

I considered giving the null body its own exception or a different message. That would make the failure clearer, but it changes what callers catch, and the request is for visibility without different results. Recording the fact at the point where it is known, right after the null check, does the job and leaves the error mapping alone.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It is part of the platform, needs no new package, and writes nothing until somebody subscribes by name. A TraceSource would be the obvious alternative, but a private one is awkward to attach a listener to from outside on modern .NET, and a public one would widen the surface of this class. An injected logger would alter the constructor, and I know the client builds this object with new SecurityApi(this), so that signature has to hold. The source is a static instance, because one name should belong to one source however many clients a process creates.

Four events cover the flow. RequestStarted is verbose, since it only says that a call is under way. TokenReceived is informational. EmptyBody and Rejected are warnings, because both mean that the caller gets an exception instead of a token. Rejected goes in an else branch of the success check, so each response that is judged produces exactly one outcome event and the empty body can never also be counted as a refusal.

I deliberately use one refusal event rather than separate ones for denied and unexpected. The two methods disagree on which status means denied: login uses 401, refresh uses 400. The operation name and the status code together already carry that distinction, and repeating the mapping in the diagnostics would create a second place to keep in step. A refresh answered with 400 therefore records "RefreshLogIn" and 400 and still ends in AccessDenied, while a refresh answered with 401 records "RefreshLogIn" and 401 and still ends in the generic exception.

What goes into the events matters more here than in most classes. These methods handle a user name, a password and tokens, and the successful response body is itself a token. So the event methods accept only an operation name and, apart from the start event, an integer status. There is no parameter meant for a body or an exception message, and the summary on the event class says this must stay so. The operation name comes from nameof, so it follows the method if that is ever renamed.

With the example from above, the login that gets a 200 and a null body gives no record today, only the generic exception. Afterwards a verbose subscriber sees RequestStarted with "LogIn", then EmptyBody with "LogIn" and 200, and the caller gets the same exception as before. A login answered with 200 and a proper token gives RequestStarted and then TokenReceived with 200, and the same string is returned.

Some failures never reach a verdict. If sending throws, through a network fault or a cancellation, or if reading the body throws because the required token property is missing, there is a RequestStarted without an outcome event. I accept that: those exceptions already travel to the caller by themselves, and the start event still shows that the call began. Catching them only to record them would add a try block to each method for little gain. The header comment also needs care, since it speaks of two private classes and there will be a third, so it should say that the two JSON classes fix the shapes.

A test should attach an EventListener to "SecurityApi" at verbose level and drive both methods with canned responses. It should pin the sequence and payload for a valid token, for a null body on a 200, and for refusals with 400 and 401 on each method, and check that the returned token or the exception type matches the present behaviour. It should also assert that no payload contains the user name, the password or a token used in the test. Because the source is shared by the whole process, such tests should not run in parallel with others that log in.

@@ -3,11 +3,13 @@
  * from the response body. LogIn posts a Credentials object without any auth token, while
  * RefreshLogIn sends a GET that carries the current token. Both read a JwtToken on success and
  * return its Token. If a success status comes with a body that deserializes to null, control falls
- * through to the error mapping. The two private classes fix the JSON shape of the request and the
- * response.
+ * through to the error mapping. The two private JSON classes fix the shape of the request and the
+ * response. Both calls write events to the "SecurityApi" event source, which tell when a call
+ * starts and how its response was judged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -24,6 +26,7 @@
 
         public async Task<string> LogIn(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
+            SecurityApiEventSource.Log.RequestStarted(nameof(LogIn));
             var credentials = new Credentials(username, password);
             // Credentials is the request body; no authToken is passed because none exists before
             // login.
@@ -33,7 +36,17 @@
                 var jwtToken = await response.Content.ReadAs<JwtToken>().ConfigureAwait(false);
                 // A null JwtToken on a success status does not return here. The status is then not
                 // 401, so the generic exception is thrown.
-                if (jwtToken != null) return jwtToken.Token;
+                if (jwtToken != null)
+                {
+                    SecurityApiEventSource.Log.TokenReceived(nameof(LogIn), (int)response.StatusCode);
+                    return jwtToken.Token;
+                }
+
+                SecurityApiEventSource.Log.EmptyBody(nameof(LogIn), (int)response.StatusCode);
+            }
+            else
+            {
+                SecurityApiEventSource.Log.Rejected(nameof(LogIn), (int)response.StatusCode);
             }
 
             // Only a 401 maps to AccessDenied, given null because no token exists yet.
@@ -44,12 +57,23 @@
 
         public async Task<string> RefreshLogIn(string authToken, CancellationToken cancellationToken = default(CancellationToken))
         {
+            SecurityApiEventSource.Log.RequestStarted(nameof(RefreshLogIn));
             // Expects the server to send back a new token string for the one sent.
             var response = await Api.Send(HttpMethod.Get, ResourcePath + "/login/refresh", authToken: authToken, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 var jwtToken = await response.Content.ReadAs<JwtToken>().ConfigureAwait(false);
-                if (jwtToken != null) return jwtToken.Token;
+                if (jwtToken != null)
+                {
+                    SecurityApiEventSource.Log.TokenReceived(nameof(RefreshLogIn), (int)response.StatusCode);
+                    return jwtToken.Token;
+                }
+
+                SecurityApiEventSource.Log.EmptyBody(nameof(RefreshLogIn), (int)response.StatusCode);
+            }
+            else
+            {
+                SecurityApiEventSource.Log.Rejected(nameof(RefreshLogIn), (int)response.StatusCode);
             }
 
             // On refresh it is a 400, not a 401, that maps to AccessDenied, and null is passed
@@ -88,5 +112,39 @@
             [JsonProperty("token", Required = Required.Always)]
             public string Token { get; set; }
         }
+
+        /// <summary>
+        /// Events carry the operation name and the status code only. User names, passwords, tokens
+        /// and response bodies must never be passed in.
+        /// </summary>
+        [EventSource(Name = "SecurityApi")]
+        private sealed class SecurityApiEventSource : EventSource
+        {
+            public static readonly SecurityApiEventSource Log = new SecurityApiEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "{0}: request started.")]
+            public void RequestStarted(string operation)
+            {
+                WriteEvent(1, operation);
+            }
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0}: token received with status {1}.")]
+            public void TokenReceived(string operation, int statusCode)
+            {
+                WriteEvent(2, operation, statusCode);
+            }
+
+            [Event(3, Level = EventLevel.Warning, Message = "{0}: success status {1}, but the body held no token.")]
+            public void EmptyBody(string operation, int statusCode)
+            {
+                WriteEvent(3, operation, statusCode);
+            }
+
+            [Event(4, Level = EventLevel.Warning, Message = "{0}: rejected with status {1}.")]
+            public void Rejected(string operation, int statusCode)
+            {
+                WriteEvent(4, operation, statusCode);
+            }
+        }
     }
 }
